On the reply form, pressing the device's back button discards whatever the user has entered without a word. One stray press loses a half-written reply, and the form has to be filled in again from the start.

Once the user has changed something on the form, the device's back button should first ask whether to discard the unsent reply, and leave only if the user agrees. Declining keeps the page and its contents as they are. If nothing has been changed since the form was set up, back should behave as it does now, with no question asked.

The page listens to its inputs, but only for the view model's benefit. Form_Changed re-checks ReplyCommand, AssignPickerValues passes the selected DropDownItem on, the radio handler passes the text on for validation, and the row tap flips the checkbox. None of them records that the user has started a reply. A back press therefore has nothing to consult, and the page goes away together with its contents.

The shell registers this page as a route for the express reply path, so it is normally pushed on top of another page and a back press pops it. That makes the loss easy to trigger: one press and the reply is gone. The page already receives the input events, so it is the natural place to remember that something was entered and to ask before leaving.

Xamarin.Forms offers OnBackButtonPressed for this, and returning true from it keeps the page open. The question itself is asynchronous while the override must return a bool at once. So the override reports the press as handled, and a separate async method shows the alert and pops the page when the user chooses to discard. When nothing has been entered I return base.OnBackButtonPressed(), so the untouched form keeps today's behaviour, including anything the base page does there.

The alternative is to intercept every Shell navigation, which would also catch the arrow in the navigation bar. I decide against it because the view model probably navigates away itself after a successful send, and that navigation would then run into a question about discarding a reply that has just been sent. Telling the two apart would need knowledge of the send result, which belongs to the view model. The device's back button is unambiguous, so I limit the behaviour to it.

The difficult part is deciding what counts as input. InitForm probably sets selections and texts, and those assignments can raise the same events as a user's touch. If every event counted, an untouched form could ask about discarding a reply nobody wrote. So I keep a readiness flag that is false until InitForm has finished, and ignore events that arrive before then. It also covers events raised while InitializeComponent builds the page, because the flag starts out false. The finally block sets it even when InitForm throws, and the exception still travels on as it does today.

LoadDataAsync may run more than once for the same page, for instance when it reappears. I make the form not ready again for that run, but I do not clear the memory of earlier input. I cannot tell from this page whether a second InitForm wipes what the user typed. An unnecessary question is a small nuisance, while a silently lost reply is the very problem being solved. One consequence is that typing done while InitForm is still running is not counted by itself; the next change after it is.

Take a user who opens the form, waits for it to load and picks an entry. Under the present lines AssignPickerValues hands the item to the view model and nothing else happens, so the next back press leaves at once. Under the new lines the same selection also sets _hasUnsentInput to true. The back press then returns true and shows "Discard reply?", where "Keep editing" yields false and the page stays, and "Discard" yields true and pops it. If InitForm makes that same selection instead, _isFormReady is false, _hasUnsentInput stays false, and back goes straight to the base method.

A second press can arrive before the alert is on screen, so a small flag prevents two alerts from stacking up. That press is still reported as handled, since otherwise it would close the page behind the question. The flag is reset in a finally block, so a user who declines is asked again next time. I mark input in all four handlers and not only in Form_Changed, because which controls are wired to Form_Changed is decided in the markup. Marking twice does no harm. Text that is typed and then deleted again still counts as a change, which I accept for the sake of simplicity.

Two things still have to be checked outside this page. If the base page has its own back handling, confirming a discard goes through Navigation.PopAsync() and bypasses it. And if the view model stays on the form after a successful send, the back button would still ask; most likely it navigates away, in which case the question never comes up.

Tests should pin down that a back press before any change shows no alert, and that changes raised during InitForm do not alter that. They should also show that a change through each of the four handlers after loading leads to the question, that declining leaves the page and its values in place, and that accepting pops exactly one page. Two quick presses should give a single alert. The header comment describes what the page does, so it gains a sentence about the question.

@@ -4,6 +4,8 @@
  * messaging API and the page, and asks it to InitForm when data loads. Event handlers pass picker
  * selections and radio button text to the view model and re-check whether the reply command can
  * run. Taps on a containing StackLayout focus its first Picker or flip its first MaterialCheckbox.
+ * Once the user has changed something, the device's back button asks before the unsent reply is
+ * discarded.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReplySendPage : BaseShellPage
     {
+		// False until InitForm has finished, so that values set while the form is being built do not
+		// count as user input.
+		private bool _isFormReady;
+
+		// Stays set once the user has changed something, even if the data is loaded again.
+		private bool _hasUnsentInput;
+
+		private bool _isLeavePromptOpen;
+
 		private Guid _serviceId;
 		public Guid serviceId
 		{
@@ -86,11 +97,59 @@
         protected override async Task LoadDataAsync()
         {
             // Shell has set the ids from the query (ApplyQueryAttributes) before the page appears.
-            await ((ReplySendViewModel)BindingContext).InitForm();
+            _isFormReady = false;
+            try
+            {
+                await ((ReplySendViewModel)BindingContext).InitForm();
+            }
+            finally
+            {
+                _isFormReady = true;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_hasUnsentInput)
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the press itself is always reported as handled.
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            // A second press can arrive before the alert is on screen.
+            if (_isLeavePromptOpen)
+                return;
+
+            _isLeavePromptOpen = true;
+            try
+            {
+                bool leave = await DisplayAlert(
+                    "Discard reply?",
+                    "Your reply has not been sent and will be lost.",
+                    "Discard",
+                    "Keep editing");
+                if (leave)
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLeavePromptOpen = false;
+            }
+        }
+
+        private void MarkInputChanged()
+        {
+            if (_isFormReady)
+                _hasUnsentInput = true;
         }
 
         private void Form_Changed(object sender, EventArgs e)
         {
+            MarkInputChanged();
             ((Command)((ReplySendViewModel) BindingContext).ReplyCommand).ChangeCanExecute();
         }
 
@@ -98,6 +157,7 @@
         {
             DropDownItem item = (DropDownItem)((Picker)sender).SelectedItem;
             ((ReplySendViewModel)BindingContext).AssignPickerValue(item);
+            MarkInputChanged();
         }
 
         private void ChevronButtonTapped(object sender, EventArgs e)
@@ -118,6 +178,7 @@
 
             MaterialRadioButton rb = (sender as MaterialRadioButton);
             ((ReplySendViewModel)BindingContext).ValidateRadioButton(rb.Text);
+            MarkInputChanged();
         }
 
         private void CheckBoxTapped(object sender, EventArgs e)
@@ -130,6 +191,7 @@
             // Toggling here lets a tap anywhere on the row flip the checkbox, not only on the box
             // itself.
             chkbox.IsSelected = !chkbox.IsSelected;
+            MarkInputChanged();
         }
     }
 }
